Barcode generation for fidelity cards and vouchers can produce codes that are not valid EAN-13. When a progressive counter grows beyond the digits left after the prefix, the body becomes longer than 12 digits and the result is silently wrong. A prefix such as "-1" or " 4" passes the configuration check and only fails later with an obscure format error. The check-digit routine accepts bodies of any length. Every generated code should be a well-formed 13-digit EAN-13, or fail with a clear message. Callers also need a way to verify that a scanned or imported code is a valid EAN-13.

Today `GenerateNewCardBarcodeEAN13` bumps the progressive and reads it back. It builds the body as prefix + counter left-padded to `extraSpaceToPad` + a two-digit random suffix, then hands the body to `CalculateEan13`. `extraSpaceToPad` is 13 minus the prefix length, the suffix length and `keyYearLength` (1). The body therefore has 12 characters only as long as the counter has no more digits than `extraSpaceToPad`. `PadLeft` never truncates. Once the counter outgrows the space, the body just gets longer, and nothing in the method notices.

Take the default prefix "04" and a random suffix "37". `extraSpaceToPad` is 13 − (2 + 2 + 1) = 8. With counter 123 the body is "040000012337", 12 digits. The digits in even positions from the left (4,0,0,1,3,7) sum to 15, which times 3 gives 45. The odd positions sum to 5. The total is 50, so the check digit is 0 and the code is "0400000123370". With counter 123456789 the body is "0412345678937", which has 13 characters. `CalculateEan13` happily weights it and returns a 14-character string. That string is stored as a card or voucher code that no scanner will read as EAN-13. I want that case to throw with a message naming the table, the counter and the available digits. A duplicate-prone or unscannable code should never be handed out. The counter update runs in the caller's unit of work, so throwing before the caller commits leaves the progressive as it was.

The prefix check has a related weakness. `int.TryParse` accepts a sign and surrounding whitespace, so "-1" or " 4" pass along with a length of at most 3. The failure then surfaces inside `CalculateEan13` as a `FormatException` from `Convert.ToInt32("-")` or `Convert.ToInt32(" ")`. That happens after the progressive was already incremented, and it has no hint that the configured prefix is at fault. I am replacing the check with "non-empty, at most 3 characters, ASCII digits only". I keep the existing exception text, so operators see the same message they see today for a non-numeric prefix. An empty prefix was rejected before, because `TryParse("")` fails, and it stays rejected. A null prefix is still turned into "04" just above. I check for ASCII digits explicitly rather than using `char.IsDigit`, because the latter accepts other Unicode digits, which `Convert.ToInt32` would not parse here anyway.

The same digits-only test also guards the counter string. If `Counter` is a signed type, a negative value would print a minus sign into the body. I fold that into the overflow check rather than adding a separate branch.

`CalculateEan13` itself documents a 12-digit body but does not enforce it. I am making it throw an `ArgumentException` unless the input is exactly 12 ASCII digits. Valid 12-digit bodies, which is what the EAN-13 check-digit test feeds it, get exactly the same result as today. The weighting loop is untouched, so "040000012337" still yields "0400000123370". Only inputs that used to produce a malformed code, a `FormatException` from a stray character, or a `NullReferenceException` for null, now get a clear argument error. This is also the last line of defence for the generator: even if a future change to the padding arithmetic went wrong, no 14-character code could come out.

To support verification, I pull the weighting loop out into a private helper that returns the check digit as an int. I then add a public `IsValidEan13` that returns false for null, for anything other than 13 ASCII digits, or when the last digit differs from the computed one. It does not throw, because its callers will be checking untrusted scanned or imported input. I considered having `IsValidEan13` call `CalculateEan13` on the first 12 characters and compare strings. But that would route a validation through a throwing method and build a string only to compare it. Sharing the int-returning helper is cleaner, and both public entry points then rest on one weighting rule. The loop keeps its `Convert.ToInt32(Substring)` digit read. It only runs on input that has already been validated, so there is no reason to change how it parses.

One more small private helper checks that every character is between '0' and '9'. The prefix check, the counter check, `CalculateEan13` and `IsValidEan13` all use it, which keeps the definition of "numeric" identical everywhere.

Things I leave alone: the progressive UPDATE and query, the random suffix range, the existing length-bounds exception, and the data-layer factory. The `keyYearLength` comment is odd, but the arithmetic it feeds is what reserves the check-digit slot, and I do not want to touch that.

Tests should pin down several cases. A known 12-digit body gives the same 13-digit code as before. A 13-digit or 11-digit body, or one with a letter, throws `ArgumentException`. `IsValidEan13` accepts a code produced by `CalculateEan13` and rejects the same code with its last digit changed, a 12-digit string and null. Generation with prefix "-1" throws the barcode-prefix message. Generation whose counter has more digits than the padding allows throws instead of returning a 14-character code.

@@ -30,7 +30,7 @@
             {
                 prefix = "04";
             }
-            if (!int.TryParse(prefix, out _) || prefix.Length > 3)
+            if (prefix.Length == 0 || prefix.Length > 3 || !IsDigitsOnly(prefix))
             {
                 // check prefix
                 throw new Exception("The configured barcode " + prefix + " is not valid. It must be numeric with a maximum of 3 characters");
@@ -56,6 +56,11 @@
             {
                 throw new Exception("The calculate barcode lenght is invalid. Check the barcode prefix for FidelityCard/Voucher");
             }
+            if (!IsDigitsOnly(counter) || counter.Length > extraSpaceToPad)
+            {
+                // the progressive no longer fits between prefix and random suffix: the code would not be a 13-digit EAN-13
+                throw new Exception("The " + keyTable + " progressive " + counter + " does not fit in the " + extraSpaceToPad + " digits left by the barcode prefix " + prefix);
+            }
             string barCode = prefix + counter.PadLeft(extraSpaceToPad, '0') + randomSuffix;
 
             return CalculateEan13(barCode);
@@ -66,10 +71,31 @@
         /// </summary>
         public static string CalculateEan13(string input12char)
         {
+            if (input12char == null || input12char.Length != 12 || !IsDigitsOnly(input12char))
+            {
+                throw new ArgumentException("The EAN-13 body must be exactly 12 digits, got '" + input12char + "'", nameof(input12char));
+            }
+            return $"{input12char}{CalculateEan13CheckDigit(input12char)}";
+        }
+
+        /// <summary>
+        /// Returns true when the code has 13 digits and its last digit is the EAN-13 check digit of the first 12.
+        /// </summary>
+        public static bool IsValidEan13(string code)
+        {
+            if (code == null || code.Length != 13 || !IsDigitsOnly(code))
+            {
+                return false;
+            }
+            return CalculateEan13CheckDigit(code.Substring(0, 12)) == code[12] - '0';
+        }
+
+        private static int CalculateEan13CheckDigit(string body)
+        {
             int sum = 0;
-            for (int i = input12char.Length; i >= 1; i--)
+            for (int i = body.Length; i >= 1; i--)
             {
-                int digit = Convert.ToInt32(input12char.Substring(i - 1, 1));
+                int digit = Convert.ToInt32(body.Substring(i - 1, 1));
                 if (i % 2 == 0)
                 {
                     sum = sum + digit * 3;
@@ -79,8 +105,22 @@
                     sum = sum + digit;
                 }
             }
-            int checkDigit = (10 - (sum % 10)) % 10;
-            return $"{input12char}{checkDigit}";
+            return (10 - (sum % 10)) % 10;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
